The energy norm can only report the display name of the norm that is currently set on an instance. Anything that wants to offer the user a choice between norms has to create an object and switch it through every value, or repeat the mapping from norm to resource text. Please make it possible to get the display name of any norm, and all selectable norms together with their names in enumeration order, without needing an instance. The name reported for the selected norm must stay as it is, including the fallback for values without a resource text.

The mapping from a norm to its readable text sits inside the getter of NormName, in a switch on the field normTyp. That getter answers exactly one question: what is the norm of this object called. The two resource keys, strDIN_4108 and strDIN_18599, and the fallback to the enum name can be reached only through an instance whose norm has already been set to the value of interest.

That is awkward for a choice between norms. A selection list needs the text of DIN_4108 and of DIN_18599 side by side, before either is chosen. With the present getter I would have to build a ZoneDataNorm, set EnergieNorm, read NormName, set it again and read once more, or copy the switch into the user interface. The first misuses a data object as a lookup table, and the second means two places to maintain whenever a norm is added.

The mapping does not depend on any instance state apart from the value it switches on, so it belongs in a static method that takes the norm as a parameter. I move the switch into GetNormName and let NormName call it with normTyp. On top of that, GetNormNames walks over the enumeration and returns each norm paired with its name. Keeping the lookup in one method means the list and the property cannot drift apart.

I return pairs of value and text rather than bare strings. With bare strings, the code behind a selection list would have to find its way back from a localised text to the enum value, which breaks as soon as two resource texts coincide or one is missing. A pair carries the value along, so a picker can assign it straight to EnergieNorm. I also prefer Enum.GetValues to a hand-written array, because a later third member then shows up in the list without anyone remembering to extend it. Without its own case it appears under its enum name, which is readable enough to notice.

Take an object whose norm is DIN_18599. Today NormName returns whatever ResourceHelper.GetString yields for strDIN_18599, and there is no way to ask that object for the other name without changing its norm. Afterwards NormName returns the same text, GetNormName(eEnergyNorm.DIN_4108) gives the text for strDIN_4108 while the object keeps its norm, and GetNormNames gives two entries, DIN_4108 first and DIN_18599 second, each with its text.

The edge case is a value outside the enumeration, for instance a cast of 7. The default branch currently turns that into the string "7", and since the branch moves over with only the variable name changed, it still does. Such a value never appears in GetNormNames, which is right, because nobody should be able to select it. The order of the list follows the numeric values, and since the members carry no explicit numbers that equals the order of declaration. I put a short comment at the enum, so that whoever touches it knows the order is visible to users. I build the list afresh on each call, so the texts are looked up at that moment and a caller may alter its own list freely.

Existing callers are unaffected. ZoneDefinitionProperties assigns DIN_18599 to EnergieNorm and ZoneElement reads that property into a local of the enum type; neither the property nor the enum members change. NormName keeps its name and type and stays read-only. ResourceHelper is probably a static class, as the call form suggests, so using it from a static method should be fine, but a build has to confirm that.

A test should pin that GetNormNames has exactly one entry per enum member, in order, and that every entry's text equals NormName of an instance set to that norm. It should also check that GetNormName for an undefined value returns the number as text, and that asking for names leaves EnergieNorm of an existing object alone. Comparing against NormName rather than against literal texts keeps the test independent of the language of the resources.

@@ -32,6 +32,7 @@
 		/// </remarks>
 		public enum eEnergyNorm
 		{
+			// GetNormNames offers the norms to the user in the order of this declaration.
 			DIN_4108,
 			DIN_18599
 		}
@@ -135,6 +136,18 @@
         }
 		
 		/// <summary>
+		/// all norms with their display names, e.g. to fill a selection list
+		/// </summary>
+		/// <returns>One entry per norm in the order of the enumeration</returns>
+		public static List<KeyValuePair<eEnergyNorm, string>> GetNormNames()
+		{
+			List<KeyValuePair<eEnergyNorm, string>> names = new List<KeyValuePair<eEnergyNorm, string>>();
+			foreach (eEnergyNorm norm in Enum.GetValues(typeof(eEnergyNorm)))
+				names.Add(new KeyValuePair<eEnergyNorm, string>(norm, GetNormName(norm)));
+			return names;
+		}
+
+		/// <summary>
 		/// norm of the energy balance
 		/// </summary>
 		/// <remarks>
@@ -162,22 +175,32 @@
         }
 		
 		/// <summary>
+		/// display name of the given norm, independent of the norm selected in an instance
+		/// </summary>
+		/// <param name="norm">Norm to get the name for</param>
+		/// <returns>Name from the resources or the enum name if there is none</returns>
+		public static string GetNormName(eEnergyNorm norm)
+		{
+			switch(norm)
+			{
+				case eEnergyNorm.DIN_4108:
+					return ResourceHelper.GetString("strDIN_4108");
+				case eEnergyNorm.DIN_18599:
+					return ResourceHelper.GetString("strDIN_18599");
+				default:
+					// Values with no resource entry fall back to the enum name.
+					return norm.ToString();
+			}
+		}
+
+		/// <summary>
 		/// selected norm as string
 		/// </summary>
 		public string NormName
 		{
 			get
 			{
-				switch(normTyp)
-				{
-					case eEnergyNorm.DIN_4108:
-						return ResourceHelper.GetString("strDIN_4108");
-					case eEnergyNorm.DIN_18599:
-						return ResourceHelper.GetString("strDIN_18599");
-					default:
-						// Values with no resource entry fall back to the enum name.
-						return normTyp.ToString();
-				}
+				return GetNormName(normTyp);
 			}
 		}
 	}
